Checking the PowerPoint add-in trust setting does more registry work than it needs. It looks at the oldest Office version first and opens every key with write access, so a machine where only the current version is trusted pays for every older lookup. Applying the fix also rewrites the setting where it is already right. The check should reach its answer in as few lookups as possible and ask only for read access, even where a key cannot be written, and the fix should write only where something changes. The reported status should otherwise stay the same.

All the cost in this class is registry traffic. Check walks Subkeys from the front, opens each path under the current user's hive with the writable flag set to true, reads RequireAddinSig and stops at the first version whose value is the integer 0. The early stop is right, but the direction works against it. The list puts 15.0 before 16.0, and 16.0 is its last entry, so the version most likely to be in use is the last one asked about. On a machine with only a recent Office, the missing keys in front of it are all tried before the one that settles the question.

The cheapest improvement is to walk the same list from its end. Whether any version is trusted does not depend on the order, so Status comes out the same, and only the number of opens changes. I do not want to reorder Subkeys itself, because it is a public field and other code may read it in its present order. An index loop running downwards leaves the field alone and needs no copy or reversed sequence. It also makes the stopping condition visible in the loop header. With the Where and Any pair gone, nothing in the class uses System.Linq, so that import goes too.

Reversing the order has one consequence to handle. OpenSubKey with the writable flag throws when the key exists but the user may not write to it. Today an older trusted version can end the walk before such a key is reached; starting from the newest, the walk could hit a write-protected 16.0 key first and throw where it used to report Success. Check never writes, so opening for reading is enough and removes that risk. It also means a key that can be read but not written now gives a normal status where Check used to throw on reaching it, which the task asks for. A key that cannot even be read still throws if the walk gets to it, and with the new order it may be met earlier or not at all. I accept that, since it should be very rare in a user's own hive.

The fix has its own waste. ExecuteFixCommand calls SetValue on every key that exists, including those that already hold 0. Each of those is a registry write that changes nothing, and it can still wake anything watching the key. Reading the value from the handle that is already open is cheaper than writing it again. I keep the writable open there, so a protected key fails exactly as it does now and lands in the same catch block.

Both methods then need the same test, so I put it in one small helper, with the value name in a constant. The comparison has to stay exactly as strict as the present one: the value is cast to a nullable int and compared with 0. A missing key or missing value gives null, which is not trusted. A string "0" or a 64-bit zero also fails the cast, so the fix still replaces those with a DWORD, as it does today.

Take a user whose 16.0 key holds 0 while no earlier version has a Security key. At present Check tries each earlier path, gets null from each, and reaches 16.0 last; afterwards it opens 16.0 alone, and both give Success. For the fix, take 15.0 holding 1 and 16.0 holding 0. At present there are two writes; afterwards only 15.0 is written, and both keys end at 0 with Success. When no version is trusted, Check still has to open every path and still reports Repairable, so that case gains little.

Tests should pin the status for a trusted newest version, for a trusted older version alone, and for none at all. For the fix, they should cover a value of 1, a string "0" and a missing value all becoming a DWORD 0, and an absent key staying absent.

@@ -3,7 +3,6 @@
  * the current user's hive; a value of 0 counts as trusted.
  */
 using System;
-using System.Linq;
 
 using garriTra.Toolbox.Models;
 using Microsoft.Win32;
@@ -21,21 +20,31 @@
                                                @"Software\Microsoft\Office\15.0\PowerPoint\Security\",
                                                @"Software\Microsoft\Office\16.0\PowerPoint\Security\"
                                            };
+        private const string ValueName = "RequireAddinSig";
+
         public override FixType CheckFixType => FixType.TrustAddIn;
+
+        // Only the DWORD 0 counts; a missing key, a missing value or a value of another type
+        // does not.
+        private static bool IsTrusted(RegistryKey key)
+        {
+            return (key?.GetValue(ValueName) as int?) == 0;
+        }
 
         internal override void Check()
         {
-            // Any stops at the first version whose value is the DWORD 0, so later keys are not
-            // opened; one such version is enough for Success, and missing keys or values never
-            // match.
-            var anyTrusted = Subkeys.Where(s =>
-                 {
-                     using (var subKey = Registry.CurrentUser.OpenSubKey(s, true))
-                     {
-                         var regKey = subKey?.GetValue("RequireAddinSig") as int?;
-                         return regKey == 0;
-                     }
-                 }).Any();
+            // One trusted version is enough for Success, so the walk stops at the first one.
+            // Subkeys lists the oldest version first; starting from its end reaches the version
+            // most likely in use without opening the older keys. Nothing is written here, so the
+            // keys are opened for reading only.
+            var anyTrusted = false;
+            for (var i = Subkeys.Length - 1; i >= 0 && !anyTrusted; i--)
+            {
+                using (var subKey = Registry.CurrentUser.OpenSubKey(Subkeys[i]))
+                {
+                    anyTrusted = IsTrusted(subKey);
+                }
+            }
             Status = anyTrusted ? StatusType.Success : StatusType.Repairable;
         }
 
@@ -49,7 +58,11 @@
                 {
                     using (var subKey = Registry.CurrentUser.OpenSubKey(subKeyPath, true))
                     {
-                        subKey?.SetValue("RequireAddinSig", 0, RegistryValueKind.DWord);
+                        // A key that already holds the value is left alone to save the write.
+                        if (subKey != null && !IsTrusted(subKey))
+                        {
+                            subKey.SetValue(ValueName, 0, RegistryValueKind.DWord);
+                        }
                     }
                 }
                 Status = StatusType.Success;
